Duplicating a hotel defect work order always carries everything across: the assignee, the passenger name with the do-not-disturb details, and the notes. That is wrong when the same defect is raised for another passenger or handed to someone else, because the new order starts with details that belong to the old one and the caller has to blank them afterwards. Let callers choose whether the assignment, the passenger details and the notes come along. Existing calls to DuplicateWorkOrder must give exactly what they give today, and a selection that makes no sense should be refused.

DuplicateWorkOrder takes a source work order and writes a fixed list of its values onto the current one. There is no condition anywhere in the lines I am concerned with: HdwAssignedTo, HdwIsSelfAssigned, RnkId, the four values from HdwDoNotDisturb to HdwPassengerName, HdwNotes and CrwIdTp are all assigned straight from the source. The only parameter is the source entity, so a caller has no say in what is carried over.

That suits one situation, where the new order is the same job for the same people. It does not suit the others a duplicate is useful for. If the same defect is raised for a different passenger, the copy arrives with the previous passenger's name and do-not-disturb text. If the job goes to someone else, it arrives already assigned to the first person. The method produces values that look deliberate, and nothing on the copy says they were inherited.

A caller can work around this by clearing fields after the call, but then every caller has to know which fields belong together. Blanking HdwPassengerName and forgetting HdwDnddescription leaves a description of a restriction that belongs to somebody else. That grouping is knowledge about work orders, and the method that decides what a duplicate contains is the right place to keep it.

I see three groups that can sensibly be left behind. The assignment is HdwAssignedTo, HdwIsSelfAssigned, RnkId and CrwIdTp. The passenger details are HdwDoNotDisturb, HdwFixAfter, HdwDnddescription and HdwPassengerName, which already sit next to each other in the method. The notes are HdwNotes alone. Everything else, such as HdwDescription, HdwIsCritical and PgrId, says what the defect is or where it belongs, and a duplicate without it would hardly be a duplicate.

Two placements are judgement calls. CrwIdTp probably names a person connected with the job, so I put it with the assignment; that reading should be checked with someone who knows the field. DepIdResponsibleDepartment stays outside the groups, because the department answerable for a kind of defect probably does not change when a different person takes the job. If that proves wrong, moving it under the assignment condition is a one-line change.

For the interface I prefer a flags enum to three boolean parameters. A call ending in true, false, true tells the reader nothing, and swapping two of them compiles without complaint. HotelDefectWorkOrderDuplicateParts reads at the call site as what it means, and its members combine with the usual operator. Separate methods per combination would need eight names to cover the same ground. I give the members explicit values, 1, 2 and 4, with None as 0 and All as the combination of the three, so All follows from its parts instead of being a number someone has to keep in step.

The existing one-argument method stays with the same name, parameter and return type, and simply calls the new overload with All. With All, each of the three conditions is true, so every assignment happens as it does now. I keep both methods instead of giving the new parameter a default value, because an optional parameter would change the compiled signature, and assemblies built against the present one would fail to find it until they were rebuilt. Work orders are also held by other entities, for instance as the HotelDefectWorkOrders collection on the job entity, and nothing about that use is affected.

I also want the sequence of assignments to stay put. It would be tidier to pull each group into its own private method, but that would gather lines that are interleaved today, and property setters on these entities probably raise change notifications. A listener might then see the values arrive in another order. So the conditions go around the assignments where they already stand: HdwAssignedTo still comes after VesId and before HdwDescription, and HdwNotes still comes after PtrIdParent. The price is that the assignment condition appears four times, which I accept, since the result is computed once into a local with a clear name.

Leaving a group out means the target's own values are not touched. The alternative is to clear them, and I decided against that for two reasons. On a freshly created order there is nothing to clear, so both give the same result there. On an order that already has an assignee or a passenger, a caller who asks for the passenger details to stay behind most likely wants the ones already entered to survive. The summary on the new overload states this, because it is the one point where a reader could reasonably expect either behaviour.

Take a source with HdwAssignedTo "C100", HdwPassengerName "Guest 12" and HdwNotes "Bring a ladder", duplicated onto a new order. Today the copy holds all three values, whatever it is for. Afterwards the plain call still gives all three. Passing Assignment | Notes gives the value 5; its overlap with PassengerDetails, which is 2, is zero, so HdwPassengerName, HdwDoNotDisturb, HdwFixAfter and HdwDnddescription are never assigned, while "C100" and "Bring a ladder" arrive as before.

The second example is a target that already has HdwPassengerName "Guest 30". Today the call overwrites it with "Guest 12". With None, or any selection without PassengerDetails, it remains "Guest 30" after the call, and HdwDescription and HdwIsCritical still come from the source. With None the assignment and the notes are left alone too, so the result is the bare defect raised on an order that otherwise keeps what it had.

A C# enum accepts any integer through a cast, so a caller could pass 8, which names no part. Silently ignoring it would produce a duplicate with less in it than the caller believes. Masking with the complement of All leaves 8, which is not zero, and the overload throws ArgumentOutOfRangeException naming the parts argument before it assigns anything. The check cannot fire for the one-argument method, since All masks to zero. A null source therefore still fails at the read of its first property there, as the summary says, and I add no separate handling for it.

One thing has to be checked at the database end. When a group is left out on a new order, its fields are never set, so an insert probably sends no value for HdwIsSelfAssigned or HdwDoNotDisturb. If either column refuses nulls and has no default, a caller who omits that group must set the value before saving. That is a consequence of choosing to omit it, and I would sooner leave it with the caller than invent a value here.

Tests should pin the compatible path first: a source with every copied field filled, duplicated through the one-argument method and through the overload with All, giving equal results field by field. Then one test per part, passing only that part onto a target with its own distinct values, checking that the chosen group comes from the source and the other two keep the target's values. A test with None should show HdwDescription copied and all three groups untouched. Finally, passing the value 8 should throw and leave the target's HdwDescription as it was.

@@ -5,7 +5,9 @@
  * then assign HdwId. The deserialization constructor rebuilds the related references and hooks
  * each one's AfterSave event back to this entity. When a foreign key field changes,
  * PerformDesyncSetupFKFieldChange detaches the related entity that field pointed to. Three helpers
- * copy a work order into a new one, set a fixed status, and increment the reschedule count.
+ * copy a work order into a new one, set a fixed status, and increment the reschedule count. The
+ * copying helper can be told which optional parts to bring along, using the flags in
+ * HotelDefectWorkOrderDuplicateParts.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,31 @@
 
 namespace EvraTo.DataServices.ShipSure.DAL.EntityClasses
 {
+	/// <summary>
+	/// The optional parts of a work order that DuplicateWorkOrder can carry over. The values can
+	/// be combined. Whatever describes the defect itself is always copied and has no flag here.
+	/// </summary>
+	[Flags]
+	public enum HotelDefectWorkOrderDuplicateParts
+	{
+		/// <summary>Only what describes the defect itself.</summary>
+		None = 0,
+		/// <summary>
+		/// Who does the work: HdwAssignedTo, HdwIsSelfAssigned, RnkId and CrwIdTp. The responsible
+		/// department is not part of this and is always copied.
+		/// </summary>
+		Assignment = 1,
+		/// <summary>
+		/// The passenger name and the limits on when the work can be done: HdwDoNotDisturb,
+		/// HdwFixAfter, HdwDnddescription and HdwPassengerName.
+		/// </summary>
+		PassengerDetails = 2,
+		/// <summary>The free text in HdwNotes.</summary>
+		Notes = 4,
+		/// <summary>Every optional part.</summary>
+		All = Assignment | PassengerDetails | Notes
+	}
+
 	/// <summary>Entity class which represents the entity 'HotelDefectWorkOrder'.<br/><br/></summary>
 	[Serializable]
 	public partial class HotelDefectWorkOrderEntity : CommonEntityBase
@@ -439,34 +466,67 @@
 		#endregion
 
         /// <summary>
-        /// Copies a fixed set of foreign keys and descriptive fields from entity onto this one.
+        /// Copies entity onto this one with every optional part included. A null entity throws at
+        /// the first property read.
+        /// </summary>
+        public void DuplicateWorkOrder(HotelDefectWorkOrderEntity entity) {
+            this.DuplicateWorkOrder(entity, HotelDefectWorkOrderDuplicateParts.All);
+        }
+
+        /// <summary>
+        /// Copies a fixed set of foreign keys and descriptive fields from entity onto this one,
+        /// together with the optional parts that are asked for. The fields of a part that is left
+        /// out are not cleared, so this entity keeps the values it already has there.
         /// This entity's own key, DwoId, HjbId, RnkIdApprover, RnkIdResponsibleRank,
-        /// HdaIdPlannedFor, the PPM job keys, HdwIdReference and the reschedule count are not
+        /// HdaIdPlannedFor, the PPM job keys, HdwIdReference and the reschedule count are never
         /// copied. A null entity throws at the first property read.
         /// </summary>
-        public void DuplicateWorkOrder(HotelDefectWorkOrderEntity entity) {
+        /// <param name="entity">The work order to copy from.</param>
+        /// <param name="parts">The optional parts to copy. A value with unknown flags is refused
+        /// before anything is copied.</param>
+        public void DuplicateWorkOrder(HotelDefectWorkOrderEntity entity, HotelDefectWorkOrderDuplicateParts parts) {
+            if ((parts & ~HotelDefectWorkOrderDuplicateParts.All) != 0) {
+                throw new ArgumentOutOfRangeException("parts");
+            }
+
+            bool copyAssignment = (parts & HotelDefectWorkOrderDuplicateParts.Assignment) != 0;
+            bool copyPassengerDetails = (parts & HotelDefectWorkOrderDuplicateParts.PassengerDetails) != 0;
+            bool copyNotes = (parts & HotelDefectWorkOrderDuplicateParts.Notes) != 0;
+
             this.PtrId = entity.PtrId;
             this.HdaIdType = entity.HdaIdType;
             this.HdaIdPriorityType = entity.HdaIdPriorityType;
             this.VesId = entity.VesId;
-            this.HdwAssignedTo = entity.HdwAssignedTo;
+            if (copyAssignment) {
+                this.HdwAssignedTo = entity.HdwAssignedTo;
+            }
             this.HdwDescription = entity.HdwDescription;
             // The reported date is not copied. It becomes today's local date with the time cut
             // off, so a call at 14:30 stores midnight of the same day.
             this.HdwReportedDate = DateTime.Now.Date;
-            this.HdwIsSelfAssigned = entity.HdwIsSelfAssigned;
+            if (copyAssignment) {
+                this.HdwIsSelfAssigned = entity.HdwIsSelfAssigned;
+            }
             this.HdwIsCritical = entity.HdwIsCritical;
-            this.RnkId = entity.RnkId;
+            if (copyAssignment) {
+                this.RnkId = entity.RnkId;
+            }
             this.HdwRequiredHodapproval = entity.HdwRequiredHodapproval;
-            this.HdwDoNotDisturb = entity.HdwDoNotDisturb;
-            this.HdwFixAfter = entity.HdwFixAfter;
-            this.HdwDnddescription = entity.HdwDnddescription;
-            this.HdwPassengerName = entity.HdwPassengerName;
+            if (copyPassengerDetails) {
+                this.HdwDoNotDisturb = entity.HdwDoNotDisturb;
+                this.HdwFixAfter = entity.HdwFixAfter;
+                this.HdwDnddescription = entity.HdwDnddescription;
+                this.HdwPassengerName = entity.HdwPassengerName;
+            }
             this.PgrId = entity.PgrId;
             this.PtrIdParent = entity.PtrIdParent;
-            this.HdwNotes = entity.HdwNotes;
+            if (copyNotes) {
+                this.HdwNotes = entity.HdwNotes;
+            }
             this.DepIdResponsibleDepartment = entity.DepIdResponsibleDepartment;
-            this.CrwIdTp = entity.CrwIdTp;
+            if (copyAssignment) {
+                this.CrwIdTp = entity.CrwIdTp;
+            }
             this.HwdTechicalDefect = entity.HwdTechicalDefect;
             this.PmsPtrId = entity.PmsPtrId;
             // The source's status is ignored, and the copy always starts as Open.
